Two merge peaks whose masses fall just outside each other's windows never count as similar, and the only way to loosen the check is to overwrite the stored window. Let callers ask for similarity with an extra mass allowance, leaving windows and default results unchanged.

IsSimilarAs takes only the other peak and tests each mass against the other's half-open window: at or above Left, strictly below Right. There is no way to say how near is near enough. A caller who wants to accept a small mass shift has to move Left and Right, which are settable, and that also changes Width, since it is computed from them. Changing a peak's stored window just to ask a question about it is a poor trade.

I want the allowance to belong to the question, not to the peak, so it becomes a second argument on an overload of IsSimilarAs. A settable margin on the peak would be one more piece of state to keep in step, and the two peaks being compared could then disagree about it. An optional parameter on the existing method would change its signature, while an overload leaves it intact. Selection code in the program already calls the one-argument form on its highest peak, and that form passes zero, so both bounds are the same as today. The window test is now needed with the same widening in both directions, so it goes into one private helper next to Width.

Take a peak of mass 100.0 with window [99.9, 100.1) and another of mass 100.1 with window [100.05, 100.15). Today the answer is false: 100.0 is below 100.05, and 100.1 is not below 100.1. With a margin of 0.01 the first window reaches up to 100.11, so 100.1 falls inside and the answer is true. A peak of mass 100.2 with window [100.15, 100.25) is still rejected at that margin.

The margin is absolute, in the same unit as the masses, and extends each window on both sides. The right edge stays excluded after widening. A negative margin narrows the windows, which follows naturally from the arithmetic, so I document it and do not reject it. Tests should pin the pairs above with and without the margin, check that swapping the two peaks gives the same answer, and confirm that Left, Right and Width are untouched afterwards.

@@ -20,6 +20,13 @@
         public double Left { get; set; }
         public double Right { get; set; }
         public double Width { get { return Right - Left; } }
+
+        /// <summary>
+        /// Tests a mass against [Left - margin, Right + margin) without changing the stored window.
+        /// </summary>
+        private bool WindowContains(double mass, double margin) {
+            return mass >= Left - margin && mass < Right + margin;
+        }
 
         /// <summary>
         /// Peak is null after construction and must be set before Mass, Accuracy or Resolution is
@@ -53,7 +60,17 @@
         public bool IsSimilarAs(MergePeak<TPeak> peak) {
             // Example: mass 100.0 with window [99.9, 100.1) is similar to a peak of mass 100.05,
             // but not to one of exactly 100.1, since the right edge is excluded.
-            return (Mass >= peak.Left && Mass < peak.Right) || (peak.Mass >= Left && peak.Mass < Right);
+            return IsSimilarAs(peak, 0);
+        }
+
+        /// <summary>
+        /// Same test with both windows extended on each side by margin, given in mass units. A
+        /// negative margin narrows the windows.
+        /// </summary>
+        public bool IsSimilarAs(MergePeak<TPeak> peak, double margin) {
+            // Example: with margin 0.01 the window [99.9, 100.1) also accepts a peak of exactly
+            // 100.1.
+            return peak.WindowContains(Mass, margin) || WindowContains(peak.Mass, margin);
         }
 
         private static int CompareAccuracy(double w1, double w2) {
